A light Beleg carries the discount percentage, the discount days, the invoice date and the gross amount. It does not say until which day the Skonto holds, how much it is worth, or what would then be paid. Every view has to work that out itself, and can round or count days differently. The object should offer these three values for binding, empty when the terms are incomplete, and announce them whenever a value they depend on changes. It should also answer whether the Skonto can still be used on a given day, never for cancelled or paid Belege. Existing values stay as they are.

The class holds the raw ingredients of a Skonto and stops there. SkontoProzent and SkontoTage are plain nullable values, Rechnungsdatum is a date and Brutto an amount, and each setter only passes its own field to Setze. Nothing combines them. Somebody who wants to show "pay 1166.20 by 4 April" has to do the date arithmetic, the percentage and the rounding outside the object.

That is awkward mainly because the object exists for binding. A view can bind to SkontoTage and follow its changes, but a deadline computed elsewhere has no notification of its own. The view would have to listen for several property names and know which of them matter. That knowledge belongs next to the fields.

I take a concrete case. Rechnungsdatum is 25 March 2024, Brutto is 1190.00, SkontoProzent is 2 and SkontoTage is 10. Today the object gives back exactly these four inputs. With the new members SkontoFrist is 4 April 2024, SkontoBetrag is 23.80 and SkontoZahlbetrag is 1166.20. If SkontoTage is then set to 14, a listener today hears one event, for SkontoTage. Afterwards it hears that one first and then one each for SkontoFrist, SkontoBetrag and SkontoZahlbetrag, and the deadline reads 8 April.

I want the three values computed on read, without backing fields. Stored copies would need recalculating in four setters, and the order in which an object initializer assigns things would start to matter. Computed getters are right whatever the order. They also leave the independence of Netto, MwSt and Brutto alone, since nothing writes to those amounts.

The remaining work is notification. One option is a lookup inside Setze from property name to dependants, but then every assignment of every property pays for a lookup that only four of them need, and the relation is hidden from the setter. I prefer a small private helper, SetzeMitAbhaengigen, which the four setters call with their list of dependants. Setze itself keeps its signature and behaviour, which matters because it is protected and a derived class may be using it.

The helper has to know whether the value really changed, and Setze returns nothing. I could make Setze return a bool, but that alters a protected member for a private need. So the helper makes the same Equals comparison first, returns when nothing differs, and otherwise lets Setze write the field and raise the source event. The second comparison inside Setze is redundant but cheap. Because Setze writes before it raises, any handler that reads a derived value already sees the new inputs.

The dependants differ by source. The invoice date only moves the deadline. Brutto only moves the two amounts. The percentage and the days affect all three, because an incomplete agreement empties all of them: setting SkontoTage from null to 10 can bring an amount into existence as well as a deadline. A dependant is sometimes announced although its value stays the same, for instance when Brutto changes on a Beleg without Skonto. That costs a binding one extra read, and avoiding it would mean computing everything before and after each assignment.

I treat the terms as agreed only if the percentage is above zero and the days are zero or more. The lifted comparisons are false for null, so missing values need no separate check. Zero days is valid and means the invoice date itself is the last day. A percentage without days, or days without a percentage, gives empty values instead of half an offer.

The deadline has two further traps. An instance that never received an invoice date holds DateTime.MinValue, and counting ten days from there would show a nonsense date in the year 1, so that yields null. A huge number of days would make AddDays throw, and an exception out of a getter is unpleasant in a bound view. I compare the days with the distance to DateTime.MaxValue and return null when they do not fit. The time of day is dropped, so an invoice stamped in the afternoon has the same deadline as one stamped at midnight.

For the amount I round to two places with MidpointRounding.AwayFromZero, the usual commercial rule. The default of Math.Round goes to the even digit: 2 percent of 101.25 is 2.025, which would become 2.02 where people expect 2.03. The payable amount is Brutto minus the rounded discount, so the two always add up to Brutto. A negative Brutto works the same way: minus 100.00 at 2 percent gives minus 2.00 and minus 98.00. SkontoZahlbetrag is the total to pay and does not subtract partial payments, and I say so in its comment.

Whether the offer is still usable depends on today, and a property reading the clock would become wrong at midnight without any event. So this is a method, IstSkontoNutzbar, that takes the day in question. It returns false for a cancelled or paid Beleg, and otherwise checks that the day is not after the deadline. It compares bezahlt with true, so an unknown payment state counts as unpaid. The deadline and amounts themselves stay readable on paid Belege, where they help to check whether the deduction was taken correctly.

Counting from Rechnungsdatum is an assumption. It is the usual reading of such terms and the natural date among these fields, but whether the full model means the receipt date instead still has to be checked. I write the starting point into the comment of SkontoFrist so that it is a stated rule.

Existing callers keep their property names, types and values. What they can notice is the extra events, and three more public read-only properties. If something serializes this class or builds grid columns from its properties automatically, those would probably appear there, so that deserves a look before release. The comment on Id says that all properties share the pattern of field and setter, which stops being true, so it has to be narrowed to the assignable ones. The file header should mention the derived values too.

Tests should pin down the example above, the midpoint case of 101.25, and null for each missing term. They should also cover zero days, an unset invoice date and a day count too large for the calendar. For notifications I would record the event names for each of the four sources, check that the source name comes first, and check that assigning an equal value raises nothing. For the method, the deadline day itself must be true even late in the evening, the next day false, and a cancelled or paid Beleg always false.

@@ -5,6 +5,9 @@
  * from Erstelltdatum. Every property setter goes through Setze. Setze writes the backing field and
  * raises PropertyChanged only when the new value differs from the stored one. The instance keeps
  * no link to the source model afterwards, so it is a snapshot.
+ * The Skonto deadline and amounts are not copied but computed on read from Rechnungsdatum, Brutto,
+ * SkontoProzent and SkontoTage. The setters of these four also raise PropertyChanged for the
+ * computed values that depend on them.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +24,10 @@
         // ── Identifikation ──
         private long id;
         /// <summary>
-        /// All properties share one pattern: a private backing field and a setter routed through
-        /// Setze. Until a property is assigned it holds its type's default, for example 0 for Id
-        /// and DateTime.MinValue for Rechnungsdatum.
+        /// All assignable properties share one pattern: a private backing field and a setter routed
+        /// through Setze, directly or by way of SetzeMitAbhaengigen. Until a property is assigned
+        /// it holds its type's default, for example 0 for Id and DateTime.MinValue for
+        /// Rechnungsdatum. The derived Skonto values have neither field nor setter.
         /// </summary>
         public long Id { get => id; set => Setze(ref id, value); }
 
@@ -34,7 +38,14 @@
         public string? ExterneRechnungsNr { get => externeRechnungsNr; set => Setze(ref externeRechnungsNr, value); }
 
         private DateTime rechnungsdatum;
-        public DateTime Rechnungsdatum { get => rechnungsdatum; set => Setze(ref rechnungsdatum, value); }
+        /// <summary>
+        /// Also the first day of the Skonto period, so a change announces SkontoFrist as well.
+        /// </summary>
+        public DateTime Rechnungsdatum
+        {
+            get => rechnungsdatum;
+            set => SetzeMitAbhaengigen(ref rechnungsdatum, value, abhaengigVomRechnungsdatum);
+        }
 
         private Belegtyp? art;
         /// <summary>
@@ -70,7 +81,14 @@
         public decimal MwSt { get => mwSt; set => Setze(ref mwSt, value); }
 
         private decimal brutto;
-        public decimal Brutto { get => brutto; set => Setze(ref brutto, value); }
+        /// <summary>
+        /// Base of the Skonto, so a change announces SkontoBetrag and SkontoZahlbetrag as well.
+        /// </summary>
+        public decimal Brutto
+        {
+            get => brutto;
+            set => SetzeMitAbhaengigen(ref brutto, value, abhaengigVomBrutto);
+        }
 
         private decimal? steuersatzProzent;
         public decimal? SteuersatzProzent { get => steuersatzProzent; set => Setze(ref steuersatzProzent, value); }
@@ -102,10 +120,24 @@
         public string? Zahlungsart { get => zahlungsart; set => Setze(ref zahlungsart, value); }
 
         private decimal? skontoProzent;
-        public decimal? SkontoProzent { get => skontoProzent; set => Setze(ref skontoProzent, value); }
+        /// <summary>
+        /// Percentage points, so 2 means two percent. A change announces all derived Skonto values.
+        /// </summary>
+        public decimal? SkontoProzent
+        {
+            get => skontoProzent;
+            set => SetzeMitAbhaengigen(ref skontoProzent, value, abhaengigVonSkontobedingungen);
+        }
 
         private int? skontoTage;
-        public int? SkontoTage { get => skontoTage; set => Setze(ref skontoTage, value); }
+        /// <summary>
+        /// Days counted from Rechnungsdatum. A change announces all derived Skonto values.
+        /// </summary>
+        public int? SkontoTage
+        {
+            get => skontoTage;
+            set => SetzeMitAbhaengigen(ref skontoTage, value, abhaengigVonSkontobedingungen);
+        }
 
         private string? iban;
         public string? Iban { get => iban; set => Setze(ref iban, value); }
@@ -172,6 +204,71 @@
 
         private bool archiviert;
         public bool Archiviert { get => archiviert; set => Setze(ref archiviert, value); }
+
+        // ── Abgeleitete Skontowerte ──
+        private static readonly string[] abhaengigVomRechnungsdatum = { nameof(SkontoFrist) };
+
+        private static readonly string[] abhaengigVomBrutto =
+        {
+            nameof(SkontoBetrag),
+            nameof(SkontoZahlbetrag),
+        };
+
+        private static readonly string[] abhaengigVonSkontobedingungen =
+        {
+            nameof(SkontoFrist),
+            nameof(SkontoBetrag),
+            nameof(SkontoZahlbetrag),
+        };
+
+        // Comparisons with null are false, so both terms must be present.
+        private bool SkontoVereinbart => skontoProzent > 0m && skontoTage >= 0;
+
+        /// <summary>
+        /// Last day on which the Skonto applies: Rechnungsdatum plus SkontoTage, without a time of
+        /// day. Null when the terms are incomplete or Rechnungsdatum was never assigned.
+        /// </summary>
+        public DateTime? SkontoFrist
+        {
+            get
+            {
+                DateTime beginn = rechnungsdatum.Date;
+                if (!SkontoVereinbart || beginn == DateTime.MinValue) return null;
+
+                // AddDays throws past the end of the calendar, and a bound getter must not throw.
+                int tage = skontoTage.GetValueOrDefault();
+                if (tage > (DateTime.MaxValue.Date - beginn).Days) return null;
+                return beginn.AddDays(tage);
+            }
+        }
+
+        /// <summary>
+        /// Deduction from Brutto, rounded commercially to two decimal places. Null when the terms
+        /// are incomplete.
+        /// </summary>
+        public decimal? SkontoBetrag => SkontoVereinbart
+            ? Math.Round(brutto * skontoProzent.GetValueOrDefault() / 100m, 2, MidpointRounding.AwayFromZero)
+            : (decimal?)null;
+
+        /// <summary>
+        /// Total to pay when the Skonto is taken: Brutto minus SkontoBetrag. Partial payments are
+        /// not subtracted. Null when the terms are incomplete.
+        /// </summary>
+        public decimal? SkontoZahlbetrag => brutto - SkontoBetrag;
+
+        /// <summary>
+        /// Tells whether the Skonto can still be taken on the given day; the deadline itself
+        /// counts. A method rather than a property, because the answer changes with the calendar
+        /// and no PropertyChanged event could announce that. An unknown payment state (null)
+        /// counts as unpaid.
+        /// </summary>
+        public bool IstSkontoNutzbar(DateTime stichtag)
+        {
+            if (storniert || bezahlt == true) return false;
+
+            DateTime? frist = SkontoFrist;
+            return frist.HasValue && stichtag.Date <= frist.Value;
+        }
 
         // ── Konvertierung aus vollem Modell ──
         public static BelegLight AusBeleg(BelegModel beleg)
@@ -246,5 +343,20 @@
             // subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Like Setze, but afterwards also raises PropertyChanged for the computed properties named
+        /// in abhaengige. They are announced even if their own value happens to stay the same.
+        /// </summary>
+        private void SetzeMitAbhaengigen<T>(ref T feld, T wert, string[] abhaengige, [CallerMemberName] string? name = null)
+        {
+            // Same comparison as in Setze, so an unchanged source announces no dependants either.
+            if (Equals(feld, wert)) return;
+            Setze(ref feld, wert, name);
+            foreach (string abhaengig in abhaengige)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(abhaengig));
+            }
+        }
     }
 }
